Copying a game-logic object is meant to give the copy the next number in its name, but this only works for small, plainly written numbers. "Lamp (03)" comes back as "Lamp (03)", the same as the original. A number beyond the int range throws in the middle of placing, and digits from other scripts throw too. A name such as "(3) Lamp (3)" has both numbers raised.

Every such name should give a copy whose name differs from the original, with only the first parenthesized number raised and its zero padding kept. Ordinary names must keep today's results.

GetNewEgloName decides what a copied game-logic object is called. It looks for the first run of digits in parentheses, parses it with int.Parse, and then calls Replace on the whole name, swapping the text of that number for the text of the number plus one. When no such number exists it appends " (2)". That is fine for "Lamp" and "Lamp (3)", and those are the names the method's own comment uses as examples.

The root of the trouble is that the method turns text into an int and then rebuilds the text from that int, expecting to find it in the name again. The round trip is lossy. For "Lamp (03)" the match is "03", the parsed value is 3, and Replace searches for "(3)", which does not occur. The name comes back unchanged, so the copy is indistinguishable from its source by name. With "Lamp (03) (3)" it is odder still: the first number is the one matched, yet the second is the one raised, giving "Lamp (03) (4)".

The int itself is the second weakness. "Lamp (2147483647)" parses, but adding one wraps around in the default unchecked context, and the copy becomes "Lamp (-2147483648)". One higher, "Lamp (2147483648)", makes int.Parse throw an OverflowException. A name is free text, so nothing in this method keeps such a number from arriving, for instance when someone puts a long identifier or a timestamp in parentheses.

The timing makes that exception worse than a bad name. At the call, ClearUid has already run on the object and AddEditGameLogicObject has not, so the object is left without its Uid and outside the world. Place works through a list and, as its summary already says of unsupported types, what was placed before a throw stays put. Both blueprint placement and copy and paste go through Place, so a label alone can leave either of them half done.

There is a third way in. In .NET the \d class matches decimal digits of every script, while int.Parse accepts only ASCII ones. A name with Arabic-Indic digits in parentheses therefore matches and then throws a FormatException. I narrow the pattern to [0-9], so such a group is simply not a copy number and the name falls through to the " (2)" suffix. Raising digits of other scripts is possible, but the suffix already covers names without a recognised number and gives a distinct result.

For the arithmetic I considered int.TryParse with a fallback to the suffix, and also a wider type such as long. TryParse stops the exception, but "Lamp (2147483647)" still needs its own check, padding is still lost, and a name that clearly has a number gets a second one. A long only moves the limit. Working on the digit characters with a carry removes the limit and keeps the padding in one go, and it is a short loop: a trailing nine turns to zero and moves the carry left, any other digit goes up by one and ends the work, and if every digit is a nine a leading "1" is put in front.

For the replacement I use the position of the matched group instead of a search. The text before the digits and the text after them are taken with Substring, and the raised digits go between them. This is what makes "first parenthesized number" true. Today "(3) Lamp (3)" becomes "(4) Lamp (4)", because Replace touches every occurrence; with the position it becomes "(4) Lamp (3)". That is a visible difference for names that repeat a number, and it is wanted, since the second number is probably part of the label and not a copy count.

Going through the examples with the new lines: "Lamp (03)" has the digits "03", the three becomes four, and the result is "Lamp (04)". "Lamp (09)" turns the nine to zero, carries into the zero and gives "Lamp (10)", so the width holds until it has to grow. "Lamp (99)" runs out of digits and gives "Lamp (100)". "Lamp (2147483647)" gives "Lamp (2147483648)", and that name in turn gives "Lamp (2147483649)" where it throws now.

The ordinary cases do not move. "Lamp (3)" still gives "Lamp (4)", "Lamp (9)" still gives "Lamp (10)", and "Lamp" still takes the branch that appends " (2)". A name like "Lamp (-3)" does not match either pattern, because of the minus sign, so it keeps getting the suffix. The method stays private with the same signature, and Place keeps its parameters and its return type, so callers need no adjustment.

I am deliberately not promising uniqueness across the world. The method sees one name and returns one name; two originals both called "Lamp" in one batch each become "Lamp (2)" today and will after this. Avoiding that would require knowing which names the scripts already hold, and that is a different question from surviving an unusual number. What I can state at the call is narrower: the new name always differs from the one it was made from, because either a digit changes or a suffix is added.

Several comments describe the old limits and have to follow. The summary of GetNewEgloName says that Replace changes every "(3)" and that a number past int range makes int.Parse throw; both become false. The note at the call can say what is guaranteed about the name. Place's summary is the place where a caller learns that game-logic objects come back renamed, so I mention it there, and the overview at the top gets a sentence on it as well. The pattern moves to a named constant, with a remark on why it avoids \d, since that choice is easy to undo by accident.

A test should pin the pairs above, best reached by placing a game-logic object with each name and reading the name back: plain, padded, all nines, int.MaxValue, one past it, a repeated number, and non-ASCII digits. I would also include "(3) Lamp" and a name that is only "(3)", since those exercise an empty prefix or suffix around the parentheses. One further check is worth having: a batch whose first object has an overlong number should go on to place the objects after it.

@@ -5,7 +5,8 @@
  * can reposition each one around a central point with terrain snapping and alignment. It adds
  * entities and game-logic objects, including group members, to the world under new Uids and
  * records each old-to-new Uid in the clone scripts. Only after every object is added does it
- * reconnect energy ports through those translations.
+ * reconnect energy ports through those translations. Each placed game-logic object also gets a
+ * new name, made by raising the copy number in the old one; that number may have any length.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,6 +17,13 @@
 {
     public class EditorObjectPlacerUtil
     {
+        /// <summary>
+        /// Finds a copy number such as "(3)" in an object's name; group 1 holds the digits alone.
+        /// Spelled [0-9] because \d also matches digits of other scripts, which cannot be raised
+        /// by IncrementDigits.
+        /// </summary>
+        private const string CopyNumberPattern = @"\(([0-9]+)\)";
+
         private static EditorObjectPlacerUtil _instance;
 
         /// <summary>
@@ -122,6 +130,8 @@
         /// Returns the top-level copied objects in input order; group members are added to the
         /// world but are not listed separately. An object type other than entity, game logic or
         /// group throws NotSupportedException, and any objects placed before it stay in the world.
+        /// Every game-logic object that is placed carries a new name, with the first parenthesized
+        /// number in it raised by one, or " (2)" appended if there is none.
         /// </summary>
         public List<IEditorObject> Place(Vector3 position, 
             EditorObjectPlacingParameters placingParameters,
@@ -282,7 +292,9 @@
 
                             eglo.ClearUid();
 
-                            // Renamed before it is added, so the copy gets a numbered name.
+                            // Renamed before it is added, so the copy gets a numbered name. It
+                            // always differs from the original's name, but it is not checked
+                            // against the other names in the world.
                             eglo.name = GetNewEgloName(eglo.name);
 
                             scripts.AddEditGameLogicObject(eglo, scripts, world);
@@ -296,16 +308,24 @@
 
         /// <summary>
         /// Bumps the first parenthesized number, or appends " (2)" if there is none. Example: "Lamp
-        /// (3)" becomes "Lamp (4)" and "Lamp" becomes "Lamp (2)". Replace changes every "(3)" in
-        /// the name, and a number past int range makes int.Parse throw.
+        /// (3)" becomes "Lamp (4)" and "Lamp" becomes "Lamp (2)". Zero padding is kept, so "Lamp
+        /// (03)" becomes "Lamp (04)", and the number may be of any length. Later numbers in the
+        /// name stay as they are: "(3) Lamp (3)" becomes "(4) Lamp (3)".
         /// </summary>
         private string GetNewEgloName(string originalName)
         {
-            Match match = Regex.Match(originalName, @"\((\d+)\)");
+            Match match = Regex.Match(originalName, CopyNumberPattern);
             if (match.Success)
             {
-                int value = int.Parse(match.Groups[1].Value);
-                return originalName.Replace("(" + value + ")", "(" + (value + 1) + ")");
+                // The digits are swapped by position, not by searching for their text, so an equal
+                // number elsewhere in the name is not touched.
+                string digits = match.Groups[1].Value;
+                int digitsStart = match.Groups[1].Index;
+
+                string prefix = originalName.Substring(0, digitsStart);
+                string suffix = originalName.Substring(digitsStart + digits.Length);
+
+                return prefix + IncrementDigits(digits) + suffix;
             }
             else
             {
@@ -315,6 +335,31 @@
             }
         }
         
+        /// <summary>
+        /// Adds one to a number written in ASCII digits. Works on the characters, so the length is
+        /// not limited by an integer type and leading zeros survive. Example: "3" becomes "4", "09"
+        /// becomes "10" and "99" becomes "100".
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            char[] result = digits.ToCharArray();
+
+            // A trailing nine turns to zero and carries into the digit on its left.
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                if (result[i] != '9')
+                {
+                    result[i]++;
+                    return new string(result);
+                }
+
+                result[i] = '0';
+            }
+
+            // There were only nines, so the carry needs a digit of its own.
+            return "1" + new string(result);
+        }
+
         private void ConnectEnergyPorts(List<EnergyConnection> energyConnections, CloneScenarioScripts cloneScripts)
         {
             // Both entity IDs go through Translate before lookup so they resolve to the newly
